A question keeps an empty texture both while its picture is still downloading and after the download has failed, and an answer option without any picture looks just the same. A mini-game that wants to hold a question back until its pictures are there, or show a fallback for a broken one, has nothing to go by. Let a question tell, for its own picture and for each option's, whether loading it has begun, is still running, succeeded or failed, and whether any of them is still on its way. Existing loading calls and the JSON form should stay as they are.

The question object starts its own downloads and leaves the results in MediaTexture and AnswerMediaTextures. Both are filled from callbacks that write the texture on success and null otherwise. The option list is filled with null for every entry before any request goes out. So null carries several meanings: nothing to load, not asked yet, still under way, and gone wrong. The callback knows the difference for a moment through its success argument and then throws it away.

That matters for a timed game. If a screen shows a QUICKIE question as soon as the downloads start, the player may see blank options that fill in late. If it waits until every texture is non-null, it waits forever on a failed picture or on an option that never had one. Neither rule can be repaired from outside, because the information is only present inside these callbacks.

I want to record one state per picture next to the texture it describes. Four values cover it: None, Loading, Loaded and Failed. None stands for both no picture and not started, since in either case there is nothing to wait for; a reader who needs to separate those two can look at the URL. A pair of booleans would allow combinations that make no sense, and a bare count of outstanding requests would say when to stop waiting but not which option needs a fallback.

The other natural route is a completion callback on the two loading methods. I decide against it because it changes their signatures, and even an optional parameter breaks code that passes the method as a delegate. It would also serve only whoever started the download, while the screen that shows the question may well be a different object. State on the question can be read by anyone at any time, and it suits Unity code that checks a condition each frame. A single IsMediaLoading property over the question and its options spares each screen from combining the states itself.

Take a question with two options whose picture URLs are an empty string and a real address, where the second download fails. Under the present lines AnswerMediaTextures is null, null right after the start and still null, null after the failure, so the two moments cannot be told apart. With the states, the list reads None, Loading after the start and IsMediaLoading is true. After the failure it reads None, Failed and IsMediaLoading is false, provided the question's own picture is not loading. The textures themselves are the same as before in both moments.

For the question's picture, the state goes to Loading just before the request, inside the existing check that MediaUrl is not empty. Setting it before and not after is important: an image that is already at hand might be delivered during the call itself, and a later assignment would overwrite Loaded with Loading for good. For the options I fill the whole state list before the loop for the same reason. It has the added benefit that IsMediaLoading does not drop to false between one option and the next while the requests are being sent.

Starting the options' download a second time replaces both lists. A late callback from the first round then writes its texture and its state into the same position of the new lists, so the two still agree with each other. That is how the textures behave already and I leave it alone. Restarting the question's picture puts its state back to Loading while the former texture stays in MediaTexture until the new answer arrives, which is also today's behaviour for the texture.

AnswerMediaStates is null until the options' download has been started, just as AnswerMediaTextures is unless somebody assigns it. IsMediaLoading therefore has to accept a missing list and report only on the question's picture in that case. All three new properties need JsonIgnore like the textures beside them, because a public getter would otherwise end up in the serialized question. The setters are private, as only the downloads should decide the state.

One limit deserves to be written in the comment. GettingDataFlow loads a question's picture through ImageManager itself and assigns MediaTexture directly, so MediaState stays None on that path. It keeps working exactly as now, and it can use the new state once it goes through StartMediaDownloadForQuestion. Deriving the state from the MediaTexture setter would not help, since a null assignment there is the very ambiguity I want to remove. I also rely on the image manager calling back once for every request, failures included; that is probably so, but it should be checked, because a missing callback would leave a picture in Loading.

Tests should pin a fresh question as None and not loading, and check that serializing one yields none of the new names. With a controllable image manager they should also cover success, failure, an immediate callback, and a mix of options with and without pictures, comparing state and texture position by position.

@@ -6,6 +6,29 @@
 
 namespace Think.Data.Models
 {
+    /// <summary>
+    /// How far the download of a question's or an option's picture is.
+    /// </summary>
+    public enum QuestionMediaState
+    {
+        /// <summary>
+        /// There is no picture, or its download has not been started.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The download is under way.
+        /// </summary>
+        Loading,
+        /// <summary>
+        /// The download succeeded and the texture is set.
+        /// </summary>
+        Loaded,
+        /// <summary>
+        /// The download failed and the texture is null.
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// A mini-game question: its text, the right answer(s) as a comma list, an optional picture and,
     /// for QUICKIE games, the answer options with optional pictures.
@@ -35,6 +58,13 @@
         public Texture2D MediaTexture { get; set; }
 
         /// <summary>
+        /// State of the download begun by StartMediaDownloadForQuestion; a texture assigned
+        /// to MediaTexture from elsewhere does not change it.
+        /// </summary>
+        [JsonIgnore]
+        public QuestionMediaState MediaState { get; private set; }
+
+        /// <summary>
         /// The answer options as a comma list; an option with a picture is written "text|image".
         /// </summary>
         public string Answers { get; set; }
@@ -48,17 +78,38 @@
         public List<string> AnswerMediaURLs { get; set; }
         [JsonIgnore]
         public List<Texture2D> AnswerMediaTextures { get; set; }
+        /// <summary>
+        /// Download state per option, in AnswerList order; null until StartDownloadOfAnswerMedia is called.
+        /// </summary>
+        [JsonIgnore]
+        public List<QuestionMediaState> AnswerMediaStates { get; private set; }
 
         /// <summary>
-        /// Loads the question's picture into MediaTexture (null when it fails).
+        /// True while the question's picture or any option's picture is still being downloaded.
+        /// A failed download counts as finished.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMediaLoading
+        {
+            get
+            {
+                return MediaState == QuestionMediaState.Loading
+                    || (AnswerMediaStates != null && AnswerMediaStates.Contains(QuestionMediaState.Loading));
+            }
+        }
+
+        /// <summary>
+        /// Loads the question's picture into MediaTexture (null when it fails) and keeps MediaState up to date.
         /// </summary>
         public void StartMediaDownloadForQuestion()
         {
             if (!string.IsNullOrEmpty(MediaUrl))
             {
+                MediaState = QuestionMediaState.Loading;
                 Singleton<ImageManager>.Instance.GetImageStaqndard(MediaUrlFull, ImageSetting.DontCacheOnClient, delegate (bool success, Texture2D tex)
                 {
                     MediaTexture = success ? tex : null;
+                    MediaState = success ? QuestionMediaState.Loaded : QuestionMediaState.Failed;
                 });
             }
         }
@@ -74,11 +125,13 @@
         }
 
         /// <summary>
-        /// Loads the options' pictures into AnswerMediaTextures, in AnswerList order.
+        /// Loads the options' pictures into AnswerMediaTextures, in AnswerList order,
+        /// and keeps AnswerMediaStates up to date.
         /// </summary>
         public void StartDownloadOfAnswerMedia()
         {
             AnswerMediaTextures = AnswerMediaURLs.Select(x => (Texture2D)null).ToList();
+            AnswerMediaStates = AnswerMediaURLs.Select(x => string.IsNullOrEmpty(x) ? QuestionMediaState.None : QuestionMediaState.Loading).ToList();
             for (int i = 0; i < AnswerMediaURLs.Count; i++)
             {
                 int index = i;
@@ -87,6 +140,7 @@
                     Singleton<ImageManager>.Instance.GetImageStaqndard(AnswerMediaURLs[index], ImageSetting.None, delegate (bool success, Texture2D tex)
                     {
                         AnswerMediaTextures[index] = success ? tex : null;
+                        AnswerMediaStates[index] = success ? QuestionMediaState.Loaded : QuestionMediaState.Failed;
                     });
                 }
             }
